When a panel type isn't registered, UIPanelManager gives almost nothing to go on. Showing it returns null in silence, and hiding, checking, toggling, activating or getting it fails with a bare dictionary exception. Setup has the same gap: two panels of one type under the canvas, or no canvas at all, fail without saying which objects are involved.

Please make the console say which call and type missed, what is registered, and where in the hierarchy a matching or clashing panel sits. Return values and exceptions must stay as they are.

The manager keeps a dictionary from runtime type to panel, and every generic public method does a lookup by typeof(T). Hide<T>, CheckPanel, Toggle, SetActive and GetPanel index it directly, so an absent type ends in a KeyNotFoundException. Show<T> checks ContainsKey first and returns null. Neither outcome explains why the panel is absent, and that is the question whoever is looking at the console has.

The reason is usually in the scene. Init takes only panels whose parent is the transform of the Canvas it found, and keys them by panel.GetType(). A panel moved one level deeper, under some grouping object, is dropped without a word. A panel whose component is a subclass of the requested type is registered, but under the subclass. In both cases the object is plainly there in the hierarchy while the manager behaves as if it did not exist.

The silent null is the worse half. Timer calls Show<UI.ScreenMessagePanel>() and the auth toggle calls Show<UIUserTypePanel>(), so a misplaced panel there either does nothing or fails later, away from the cause. I want the miss reported at the point of lookup, where the type and the operation are both known.

I considered warning in Init about each panel that the parent filter skips. That would be noisy, because a panel nested inside another panel may well be deliberate, and Init can't tell whether anyone will ask for it by type. A miss is the moment when a skipped panel becomes interesting, so the search for candidates belongs on the failure path. It also means a successful lookup does no extra hierarchy walk, only one more ContainsKey in the five indexing methods.

So those five go through one private lookup, FindPanel, which logs an error if the key is missing and then indexes the dictionary exactly as before. I prefer that to throwing a KeyNotFoundException of my own with a richer message: the dictionary still raises its own exception, and nothing that catches it sees a difference. If the dictionary hasn't been built yet, ContainsKey on the null field throws a NullReferenceException, which is what the indexer does today.

Show<T> keeps its ContainsKey branch and its null return, with a warning just before it. The levels differ on purpose: a null from Show<T> is a defined result that a caller may handle, whereas the other five are about to throw. The calling method's name is passed as a plain string, so the message starts with something like Show or Toggle and the type.

Take a manager object called UI with a Canvas child, where UIUserTypePanel is a direct child of the canvas and ScreenMessagePanel sits under Canvas/Popups. Today Show<ScreenMessagePanel>() returns null and prints nothing. With the change it still returns null, and the console reads: Show<ScreenMessagePanel>: no panel is registered under this type. Registered types: UIUserTypePanel. Found ScreenMessagePanel at UI/Canvas/Popups/ScreenMessagePanel. The path alone shows the mistake. GetPanel<ScreenMessagePanel>() on the same scene logs the same facts as an error under its own name, then throws as it does now.

The candidate search uses IsInstanceOfType, not an equality test on the type, so it also finds the subclass case. Asking for a base type then lists the derived panel along with its real type name, which explains why the exact key didn't match. If nothing in the hierarchy fits, the message ends after the list of registered types, and that absence tells the reader the panel isn't below this manager at all. An empty dictionary prints none in place of an empty list.

Building a message must not create a failure of its own. Show<T> on a destroyed manager whose dictionary is already built returns null for a missing type today, but GetComponentsInChildren on a destroyed component would throw. The description therefore stops at the registered types when Unity's null comparison says the manager is gone. That is a small guard, but without it the warning could turn a null into an exception.

Init has two setup faults worth naming. If two direct children share a type, ToDictionary throws, and at best the exception names the type, never the objects. I materialise the filtered panels into an array, group them by type, and log an error with the paths of every group larger than one before ToDictionary runs and throws as before. For two StartMenu objects called StartMenu and StartMenuOld under UI/Canvas, the error gives the count 2 and both paths, so it is obvious which one to delete. The other fault is a missing Canvas: GetComponentInChildren<Canvas>() without an argument only looks at active objects, so a canvas that has been switched off counts as missing too.

With no canvas, the filter dereferences null as soon as there is one panel to test, but if there are no panels either, collection succeeds with an empty dictionary. Because that second case is not an error today, I log the missing canvas as a warning and let the code run on. The wording says no active Canvas so that a disabled one is the first thing to check. When Init fails while building the dictionary, the field stays null, so a later Show<T> or GetPanel<T> tries again and logs again; each of those attempts throws anyway, so I don't suppress the repeats.

The summary above Hide<T> says the methods index the dictionary directly, which stops being accurate, and it leaves out GetPanel, so I rewrite it to state what is logged and what follows. Tests should pin that Show<T> for an unregistered type returns null with one warning containing the nested panel's path, that each of the other five logs an error and still throws KeyNotFoundException, and that duplicate types log both paths before the ArgumentException. A lookup that succeeds should log nothing. Since the Unity test runner treats an unexpected error log as a failure, any existing test that provokes one of those exceptions on purpose would need to expect the log as well; whether there is one still has to be checked.

@@ -19,12 +19,13 @@
         private Dictionary<System.Type, UIPanel> _panels;
 
         /// <summary>
-        /// Hide&lt;T&gt;, CheckPanel, Toggle and SetActive index the dictionary directly, so a type
-        /// with no registered panel throws there, while Show&lt;T&gt; returns null instead.
+        /// For a type with no registered panel, Hide&lt;T&gt;, CheckPanel, Toggle, SetActive and
+        /// GetPanel log an error and then throw, while Show&lt;T&gt; logs a warning and returns
+        /// null instead.
         /// </summary>
         public void Hide<T>()
         {
-            Hide(_panels[typeof(T)]);
+            Hide(FindPanel(typeof(T), "Hide"));
         }
 
         public void Hide(UIPanel panel)
@@ -37,6 +38,7 @@
             Init();
             if (!_panels.ContainsKey(typeof(T)))
             {
+                Debug.LogWarning(DescribeMissing(typeof(T), "Show"), this);
                 return null;
             }
             return (T)Show(_panels[typeof(T)]);
@@ -89,11 +91,31 @@
                 return;
             }
             var canvas = GetComponentInChildren<Canvas>();
+            if (canvas == null)
+            {
+                Debug.LogWarning("UIPanelManager: no active Canvas below " + GetPath(transform)
+                    + ", so no panel can be registered.", this);
+            }
+
+            var panels = GetComponentsInChildren<UIPanel>(true)
+                .Where((panel, i) => panel.transform.parent == canvas.transform)
+                .ToArray();
+
             // ToDictionary throws if two direct children share a type, so each panel type may
-            // appear only once.
-            _panels = GetComponentsInChildren<UIPanel>(true)
-                .Where((panel, i) => panel.transform.parent == canvas.transform)
-                .ToDictionary(panel => panel.GetType());
+            // appear only once. The clashing objects are logged first, as the exception doesn't
+            // say where they are.
+            var clashes = panels
+                .GroupBy(panel => panel.GetType())
+                .Where(sameType => sameType.Count() > 1);
+
+            foreach (var clash in clashes)
+            {
+                var paths = clash.Select(panel => GetPath(panel.transform)).ToArray();
+                Debug.LogError("UIPanelManager: " + paths.Length + " panels share the type "
+                    + clash.Key.Name + ": " + string.Join(", ", paths) + ".", this);
+            }
+
+            _panels = panels.ToDictionary(panel => panel.GetType());
 
             HideAll(false);
 
@@ -107,12 +129,12 @@
 
         public bool CheckPanel<T>()
         {
-            return _panels[typeof(T)].gameObject.activeSelf;
+            return FindPanel(typeof(T), "CheckPanel").gameObject.activeSelf;
         }
 
         public void Toggle<T>()
         {
-            var panel = _panels[typeof(T)];
+            var panel = FindPanel(typeof(T), "Toggle");
             if (!panel.gameObject.activeSelf)
             {
                 panel.Show();
@@ -130,7 +152,7 @@
 
         public T SetActive<T>(bool flag) where T : UIPanel
         {
-            var panel = _panels[typeof(T)];
+            var panel = FindPanel(typeof(T), "SetActive");
             if (flag)
             {
                 panel.Show();
@@ -145,7 +167,54 @@
         public T GetPanel<T>() where T : UIPanel
         {
             Init();
-            return (T)_panels[typeof(T)];
+            return (T)FindPanel(typeof(T), "GetPanel");
+        }
+
+        private UIPanel FindPanel(System.Type type, string caller)
+        {
+            if (!_panels.ContainsKey(type))
+            {
+                Debug.LogError(DescribeMissing(type, caller), this);
+            }
+            // Still throws for a missing type, right after the log.
+            return _panels[type];
+        }
+
+        private string DescribeMissing(System.Type type, string caller)
+        {
+            var registered = _panels.Keys.Select(key => key.Name).ToArray();
+            var message = caller + "<" + type.Name + ">: no panel is registered under this type."
+                + " Registered types: "
+                + (registered.Length > 0 ? string.Join(", ", registered) : "none") + ".";
+
+            // A destroyed manager can't search its children.
+            if (this == null)
+            {
+                return message;
+            }
+
+            // Finds panels that Init skipped because they aren't direct children of the canvas,
+            // and panels registered under a type derived from the requested one.
+            var candidates = GetComponentsInChildren<UIPanel>(true)
+                .Where(panel => type.IsInstanceOfType(panel));
+
+            foreach (var candidate in candidates)
+            {
+                message += " Found " + candidate.GetType().Name + " at "
+                    + GetPath(candidate.transform) + ".";
+            }
+            return message;
+        }
+
+        private static string GetPath(Transform node)
+        {
+            var path = node.name;
+            while (node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
         }
 
         private void Start()
